Case 27 has only its "a" variant. Every other numbered case here (10, 13, 14, 17, 20, 23, 26) also has a "b" variant: the same situation mirrored, so that the other pipe is the one projected by the angle. For case 27, nothing computes HA, HR, HAS, HRS or the per-pipe fields when the pipe carrying the friction term FF1 is the angled one. A mirrored 27b calculation should exist next to 27a. It should follow the same conventions and fill the same result fields. The comments in 27a should state how the two variants relate.

Case 27a is the two-clamp case where the first pipe's friction term counts in full. It sets Fm1 = FF1 and projects pipes[1]'s Fc2 by the cosine to form tem1. It forms th as max − 0.7·min and then sets HA = dt + Fm1 + th. The radial load is HR = (FP2 + Fc2)·sin((180 − Angle)°), so only the second pipe contributes sideways, and FF1 is left out. The per-pipe fields are HA1 = FP1 + Fc1 + FF1 and HA2 = FP2 + Fc2, with HR1 and HR2 fixed at zero. The scaled values include HRS = SJXS·FP2·sin plus HAS1 = SJXS·FP1 and HAS2 = SJXS·FP2.

That covers only one orientation: pipes[0] straight and pipes[1] at Angle. The file's other cases come in a/b pairs, where "b" swaps which pipe goes through the cosine and sine. Case 27 has no such partner. When the pipe carrying FF1 is the angled one, no calculation gives the right HA and HR. This is a gap in what this partial class can compute, not a bug in 27a. I add the missing mirrored variant.

I write a separate private method, CalcT_27b(int type), rather than adding a flag to CalcT_27a. One method per case and per variant is the file's fixed pattern, and the report code calls each variant by name, for example CalcT_27a(b_GenRpt). A flag would make 27 the only case built differently. A third option is to swap the pipes before calling 27a, but that is wrong. FF1 is tied to pipes[0] through bra.umin1 and L1, and HA1 must stay the first pipe's value. Swapping would therefore move FF1 onto the wrong pipe and exchange HA1 with HA2. It would also change the shared pipes list that later calls read.

To build the mirror I apply the same swaps that turn 26a into 26b. FP1 is projected and compared with FP2 in full, giving tem0 = FP1·cos, dt2 = Max(FP2, tem0), dt1 = Min(FP2, tem0) and dt = dt2 − dt1. The Fc pair is reduced with Fc1 projected, tem1 = Fc1·cos, against Fc2 in full, giving th = max − 0.7·min. FF1 still belongs to pipes[0]. That pipe is now the angled one, so FF1 enters HA as Fm1 = FF1·cos and appears in the sine sum: HR = (FP1 + Fc1 + FF1)·sin. This also matches 26b, where the angled pipe's own terms make up HR.

The per-pipe fields need no projection, so they keep 27a's split: HA1 = FP1 + Fc1 + FF1, HA2 = FP2 + Fc2, and HR1 = HR2 = 0. HAS stays SJXS·dt, and HAS1 and HAS2 stay SJXS·FP1 and SJXS·FP2. HRS follows the pipe that is now projected, so it becomes SJXS·FP1·sin. The result is that 27b writes exactly the fields 27a writes and no others. A caller reading HA1, HA2, HAS1 or HAS2 after either variant finds fresh values.

The rest of the new method copies 27a's preamble unchanged. It reads g and SJPre from RunPipeBase.PipeBase and umin1 and umin2 from bra. It chooses BCQG when type is 0 and BCQH otherwise. It overwrites alfa and t1 from pipes[0] and computes FP1, FP2, FF1 and FF2 with the same 0.001 factors. It needs only pipes[0] and pipes[1], as 27a does, so no third pipe is required.

Here is a worked example with FP1 3.2, FP2 2.0, Fc1 1.0, Fc2 0.4, FF1 0.883 and Angle 120. This gives cos 60° = 0.5 and sin 60° ≈ 0.866. In 27a, Fm1 is 0.883, HR = (2.0 + 0.4)·0.866 ≈ 2.078 and HRS = SJXS·2.0·0.866 ≈ 1.732·SJXS. In 27b, tem0 = 1.6, so dt = 2.0 − 1.6 = 0.4. Fm1 = 0.4415, and tem1 = 0.5 against Fc2 0.4 gives th = 0.5 − 0.28 = 0.22. HA is therefore about 1.062. HR = (3.2 + 1.0 + 0.883)·0.866 ≈ 4.402, and HRS ≈ 2.771·SJXS. Both variants give HA1 = 5.083 and HA2 = 2.4. In the mirrored layout the load is mostly sideways, and the new formulas show that.

Now Angle 90. The cosine evaluates to about 6e-17 instead of exactly zero. In 27b this makes tem0 and tem1 tiny, so dt is FP2 minus a negligible amount and Fm1 is about zero. If Fc2 is positive, th is essentially Fc2. HA then reduces to about FP2 + Fc2, and HR is the whole FP1 + Fc1 + FF1. That fits a pipe running at right angles to the clamp axis.

For Angle below 90 the cosine factor is negative. tem0 then falls below FP2 and dt grows. Fm1 turns negative, which lowers HA, and tem1 may become the Min in the th reduction, which raises th. This is the same sign behaviour every projected term in the file already has, and I deliberately do not clamp it. Clamping would make 27b the only case that treats the cosine differently.

At Angle 180 the sine is about zero, so HR and HRS vanish. The cosine is 1, so dt = |FP2 − FP1|, Fm1 = FF1 and th is reduced from Fc1 and Fc2 directly. A test should check 27b at that angle against the closed form: HA = |FP2 − FP1| + FF1 + max(Fc1, Fc2) − 0.7·min(Fc1, Fc2). It should also check that the result is the same for type 0 and type 1 when BCQG and BCQH hold equal values. A second test should fix the Angle 120 numbers above and assert HR ≈ 4.402 and HA ≈ 1.062. A third should confirm that HA1, HA2, HAS1 and HAS2 match what 27a gives for the same inputs.

In 27a I only touch comments. One says 27a feeds FF1 into HA while 26a uses the projected FF2. It now also says 27a adds FF1 in full and that 27b projects it. The comment on 27a's HR now notes that 27b moves FF1 into the sine sum. The comment on the per-pipe split now says 27b keeps it. No statement in 27a becomes false, and its code is unchanged, so existing results for case 27a stay the same.

This file does not decide which variant runs. The report code currently calls CalcT_27a(b_GenRpt) and has no branch for a mirrored case 27. A dispatch for 27b, alongside the existing 26a/26b pair, still has to be checked and added there. Until then the new private method is unused but harmless: it is private, it changes no signature, and every existing call compiles and returns what it did before.

The method follows the file's style: the Chinese summary header naming 情况27 b, the same local declaration list, the same repeated Math.Cos((180 − Angle)·π/180) form, and short English comments that say how it differs from its partner.

@@ -996,7 +996,8 @@
 
             FF1 = Q1 * U1max * L1 * g * 0.001;
             FF2 = Q2 * U2max * L2 * g * 0.001;
-            // This case feeds FF1 of pipes[0] into HA, while case 26a uses the projected FF2.
+            // This case feeds FF1 of pipes[0] into HA in full, while case 26a uses the projected
+            // FF2 and the mirrored 27b projects FF1 by the cosine.
             Fm1 = FF1;
 
             double tem1 = Fc2 * Math.Cos((180 - Angle) * Math.PI / 180);
@@ -1006,10 +1007,11 @@
             // th reduces the Fc pair exactly as in 26a.
             th = max - 0.7 * min;
             HA = dt + Fm1 + th;
-            // HR projects pipes[1]'s FP2 + Fc2 and leaves out the FF terms.
+            // HR projects pipes[1]'s FP2 + Fc2 and leaves out the FF terms; 27b instead projects
+            // pipes[0]'s FP1 + Fc1 together with FF1.
             HR = (FP2 + Fc2) * Math.Sin((180 - Angle) * Math.PI / 180);
 
-            // FF1 moves into HA1 and out of HA2, the reverse of case 26.
+            // FF1 moves into HA1 and out of HA2, the reverse of case 26; 27b keeps this split.
             HA1 = FP1 + Fc1 + FF1;
             HR1 = 0;
             HA2 = FP2 + Fc2;
@@ -1020,5 +1022,82 @@
             HAS1 = SJXS * FP1;
             HAS2 = SJXS * FP2;
         }
+        /// <summary>
+        /// 两根管夹
+        /// 情况27 b 管道一个有位移 一个无位移
+        /// </summary>
+        /// <param name="type">持续或可变
+        private void CalcT_27b(int type)
+        {
+            double Al, L2, QAbr1, L1,
+                A, Fc1, Fc2, Fm1, Q1, Q2, U1max, U2max, th, dt1, dt2;
+            double g = RunPipeBase.PipeBase.g;
+            U1max = bra.umin1;
+            U2max = bra.umin2;
+            L1 = pipes[0].L;
+            L2 = pipes[1].L;
+
+            if (type == 0)//持续
+            {
+                Al = pipes[0].BCQG.A;
+                QAbr1 = pipes[1].BCQG.A;
+                alfa = pipes[0].GSPZXS;
+                t1 = pipes[0].GSTemp;
+                Fc1 = pipes[0].BCQG.Fc;
+                Fc2 = pipes[1].BCQG.Fc;
+            }
+            else//可变
+            {
+                Al = pipes[0].BCQH.A;
+                QAbr1 = pipes[1].BCQH.A;
+                alfa = pipes[0].HSPZXS;
+                t1 = pipes[0].HSTemp;
+                Fc1 = pipes[0].BCQH.Fc;
+                Fc2 = pipes[1].BCQH.Fc;
+            }
+
+            A = RunPipeBase.PipeBase.SJPre;
+            Q1 = pipes[0].Q;
+            Q2 = pipes[1].Q;
+
+
+            FP1 = A * Al * 0.001;
+            FP2 = A * QAbr1 * 0.001;
+
+            // Mirror of 27a: FP1 is projected and set against FP2, as in 26b.
+            double tem0 = FP1 * Math.Cos((180 - Angle) * Math.PI / 180);
+
+            dt2 = Math.Max(FP2, tem0);
+            dt1 = Math.Min(FP2, tem0);
+
+            double dt = dt2 - dt1;
+
+            FF1 = Q1 * U1max * L1 * g * 0.001;
+            FF2 = Q2 * U2max * L2 * g * 0.001;
+            // FF1 still belongs to pipes[0], which is the projected pipe here, so it enters HA
+            // through the cosine.
+            Fm1 = FF1 * Math.Cos((180 - Angle) * Math.PI / 180);
+
+            double tem1 = Fc1 * Math.Cos((180 - Angle) * Math.PI / 180);
+
+            double max = Math.Max(Fc2, tem1);
+            double min = Math.Min(Fc2, tem1);
+            // th pairs Fc2 with the cosine-projected Fc1, as in 26b.
+            th = max - 0.7 * min;
+            HA = dt + Fm1 + th;
+            // HR projects pipes[0]'s FP1 + Fc1 together with its FF1 through the sine.
+            HR = (FP1 + Fc1 + FF1) * Math.Sin((180 - Angle) * Math.PI / 180);
+
+            // The per-pipe split is the same as in 27a: FF1 stays with HA1.
+            HA1 = FP1 + Fc1 + FF1;
+            HR1 = 0;
+            HA2 = FP2 + Fc2;
+            HR2 = 0;
+            // HRS follows the projected pipe, so it uses FP1 instead of FP2.
+            HAS = SJXS * dt;
+            HRS = SJXS * FP1 * Math.Sin((180 - Angle) * Math.PI / 180);
+            HAS1 = SJXS * FP1;
+            HAS2 = SJXS * FP2;
+        }
     }
 }
